The handler that revokes a user's sessions splits one strictly ordered sequence over two methods. The part that revokes the individual sessions is a private step with a single caller, and it takes its user id under a spelled-out type name. Make the sequence readable from top to bottom in one place, because the order matters. Which sessions are revoked, the saves, the cache invalidation and the events must stay the same.

Handle marks the user as revoked, saves it, calls RevokeActiveSessions with user.Id, and then publishes UserModifiedDomainEvent. RevokeActiveSessions reads the UTC time, queries the sessions that are still valid, and for each one revokes, updates, invalidates the cache entry and publishes UserSessionRevokedDomainEvent. The order is the point of this code, yet the comment explaining it sits above a call while the work it describes lives in another method. The helper is private and has one call, so it hides no reuse. It only passes an id and a cancellation token along, and its signature uses a fully qualified type name to do so, although the file already has the alias UserId for that type.

I fold the helper's body into Handle at the point of the call. The other direction would be to split further, with one method for finding sessions and another for revoking a single one. That would need the time value handed to both, or a second clock reading, which could make the selection and the revocation disagree about the moment. With everything in one method, a single now serves both without being passed anywhere, and the ordering comment stands directly above the code it speaks of. I reword its opening so that it names the sessions rather than "this".

Two details need care. The clock must still be read for now after userStore.Update completes, as today, because the save takes time and a session may expire during it. I also keep the id in a local called userId instead of writing user.Id inside the Where lambda. The document store probably translates that predicate into a database query, and a captured plain value is what it receives at present. I would rather not rely on how it treats a property read on a captured entity. The short name UserId should resolve to the same type as the long one, which the compiler will confirm.

Take a user with two sessions, one valid to 11:59 and one valid to 13:00, and a UTC reading of 12:00. Under the present lines the query returns only the 13:00 session, which is revoked with 12:00, saved, invalidated and announced, after which the user event goes out. Under the new lines the predicate and the loop are the same, so the result is identical. A session valid to exactly 12:00 is skipped in both, since the comparison is strictly greater. With no active session the loop does nothing and the user event is still published.

Tests should pin the sequence rather than the structure: the user update comes before any session update, each cache invalidation follows that session's update, each session event follows its invalidation, and the user event comes last. A case with one expired and one live session covers the filter. A failing session update should still propagate and leave the user event unpublished, as it does today, because neither form catches anything.

@@ -41,16 +41,9 @@
         user.RevokeSessions(clock.GetLocalTime());
         await userStore.Update(user, cancellationToken);
 
-        // This runs only after the user update has been saved, so the user record is revoked
-        // before any individual session is.
-        await RevokeActiveSessions(user.Id, cancellationToken);
-
-        await domainEventBroker.Publish(new UserModifiedDomainEvent(user), cancellationToken);
-        return new();
-    }
-
-    async Task RevokeActiveSessions(CalvaDor.MessageContracts.Features.Users.UserId userId, CancellationToken cancellationToken)
-    {
+        // The sessions are handled only after the user update has been saved, so the user record is
+        // revoked before any individual session is.
+        UserId userId = user.Id;
         var now = clock.GetUtcTime();
         // Only sessions whose ValidToDate is later than now count as active. For example, with now
         // at 12:00, a session valid to 11:59 is skipped and one valid to 13:00 is revoked.
@@ -66,5 +59,8 @@
             userSessionCache.InvalidateCachedSession(session.Id);
             await domainEventBroker.Publish(new UserSessionRevokedDomainEvent(session), cancellationToken);
         }
+
+        await domainEventBroker.Publish(new UserModifiedDomainEvent(user), cancellationToken);
+        return new();
     }
 }
